In main-menu mode, every row of the legacy-history list offers the delete and rename buttons, even a row carrying the marker for a history that cannot be edited. The two signals contradict each other: the marker says the history is fixed, while the buttons invite the player to change it.

Show delete and rename only in main-menu mode and only for histories that can be edited. The buttons must be right for the history a row currently displays, including when a row is reused for another one. Premade histories therefore lose both buttons in the main menu; selecting them and their marker stay as they are.

The visibility of DeleteButton and RenameButton is decided in OnEnable, and the only input is the manager's Mode. When Mode equals UIMode.MainMenu, both buttons become active, whatever history the row holds. SetHistory separately works out isPremade from CanEdit and uses it only for PremadeHistorySprite. So the row already knows that a history cannot be edited, but that knowledge never reaches the two buttons whose purpose is to change it.

The click path does not make up for this in the row. RenameClicked passes the row's History straight to OnRenameClicked, with no look at CanEdit. The manager may refuse a premade history further on, and that is worth checking, but the row is misleading either way: a button that is offered and then refused is no better than a marker that is ignored. I treat deletion like renaming, because both alter the player's set of histories and CanEdit is the only permission the row reads.

Adding the CanEdit condition to OnEnable alone is tempting, but it would be wrong because of timing. The grid obtains a row through ActivateClone and only afterwards calls SetHistory on it. If ActivateClone activates the game object, as its name suggests, OnEnable runs while History is still the one from the row's previous use, or is not yet assigned. The buttons would then reflect the wrong history. Moving the whole decision into SetHistory has the opposite weakness: a row that is disabled and enabled again without a new history would no longer pick up a changed Mode, which OnEnable handles today.

I therefore put the decision in one private method, RefreshEditButtons, and call it from both places. It reads the current Mode and the current History, computes a single boolean and applies it to both buttons, so the order of the two calls does not matter: the last one always sees the latest state. In SetHistory the call comes at the end, well after this.History has been assigned. I considered hiding the buttons from inside the isPremade branch of SetHistory, but then the rule would live in two places, and a later OnEnable could switch the buttons back on.

Take a history with CanEdit false while Mode is MainMenu. Under the present lines OnEnable activates both buttons, and SetHistory activates PremadeHistorySprite, so the row shows the marker, delete and rename together. Under the new lines RefreshEditButtons computes true for the mode and false for the history, so both buttons are inactive and only the marker remains. With CanEdit true in the same mode, both buttons are active before and after, and the marker is hidden. In any other mode both buttons are inactive in either version.

Reuse is the case that needs most care. Suppose a row last held a premade history and is now enabled for an editable one in the main menu. OnEnable first hides the buttons because of the old history, then SetHistory stores the new one and the refresh shows them. The reverse sequence ends with them hidden. Both steps probably happen within the same pass of the grid, so I expect no visible flicker.

A freshly created row may have no History when OnEnable runs, so the method has to tolerate null there. I treat that as nothing to edit and keep the buttons hidden, which is sensible because a click would only hand null to the manager. This does not make SetHistory accept null, since it still reads this.History.Name before it reaches the refresh. If CanEdit changes while a row stays on display, the buttons update at the next enable or SetHistory; the marker is likewise only set in SetHistory.

The header comment says that the buttons depend on main-menu mode alone and are checked on enable, so it has to describe the new rule. A test should pin down the four combinations of main menu or not and CanEdit true or false, checking both buttons each time. It should also pass an editable history to a row that previously held a premade one, and the reverse, without disabling the row in between. A last case should enable a row with no history in the main menu and expect hidden buttons and no exception.

@@ -1,9 +1,10 @@
 /*
  * Draws one row in the legacy-history list: the row's position number, the history name, and a
  * marker for histories that cannot be edited. Its clicks are forwarded to the
- * UILegacyHistoryManager singleton. Delete and rename buttons appear only in main-menu mode, and
- * this is checked each time the row is enabled. The manager decides selection, deletion and
- * renaming; the row only hands back its History.
+ * UILegacyHistoryManager singleton. Delete and rename buttons appear only in main-menu mode and
+ * only for a history that can be edited; this is checked each time the row is enabled and each
+ * time it is given a history. The manager decides selection, deletion and renaming; the row only
+ * hands back its History.
  */
 namespace Game.UI
 {
@@ -26,15 +27,31 @@
             UISingletonHudWindow<UILegacyHistoryManager>.Instance.OnDeleteClicked(this.History);
         }
 
+        /// <summary>
+        /// Picks up a Mode that changed while the row was inactive. History may still be the one from
+        /// the row's previous use, or null; SetHistory refreshes the buttons once it is assigned.
+        /// </summary>
         private void OnEnable()
         {
-            this.DeleteButton.gameObject.SetActive(UISingletonHudWindow<UILegacyHistoryManager>.Instance.Mode == UILegacyHistoryManager.UIMode.MainMenu);
-            this.RenameButton.gameObject.SetActive(UISingletonHudWindow<UILegacyHistoryManager>.Instance.Mode == UILegacyHistoryManager.UIMode.MainMenu);
+            this.RefreshEditButtons();
         }
 
         private void OnHistoryClicked(GameObject go)
         {
             UISingletonHudWindow<UILegacyHistoryManager>.Instance.SetSelectedHistory(this.History);
+        }
+
+        /// <summary>
+        /// Shows the delete and rename buttons only in main-menu mode and only when the current
+        /// History can be edited. A row without a history has nothing to edit, so it hides them.
+        /// </summary>
+        private void RefreshEditButtons()
+        {
+            bool isMainMenu = UISingletonHudWindow<UILegacyHistoryManager>.Instance.Mode == UILegacyHistoryManager.UIMode.MainMenu;
+            bool isEditable = (this.History != null) && this.History.CanEdit;
+            bool showButtons = isMainMenu && isEditable;
+            this.DeleteButton.gameObject.SetActive(showButtons);
+            this.RenameButton.gameObject.SetActive(showButtons);
         }
 
         private void RenameClicked(UIEditButton.EditButtonType type)
@@ -54,6 +71,8 @@
             // Histories with CanEdit false get the PremadeHistorySprite marker.
             bool isPremade = (history != null) && !history.CanEdit;
             this.PremadeHistorySprite.gameObject.SetActive(isPremade);
+            // OnEnable may have run before this history was assigned, so the buttons are set again.
+            this.RefreshEditButtons();
         }
 
         /// <summary>
